Drawing a run of ARGB pixels into the strip surface only works while the run fits the fixed scratch buffer of 65536 pixels. Anything longer fails with an index error before a single pixel is painted. Runs of any length should be drawn completely, with colours and mask lined up along the whole row, and shorter runs should come out exactly as they do today.

FormatDomain unpacks every one of its count ARGB integers into the scratch array Width and only then hands the whole span to messageList.CloseConfig. The constructor sizes Width at MaxPixelCount * 4 bytes, room for 65536 pixels, and nothing compares count with that limit. The method accepts any int as count, so the ceiling is a side effect of the buffer and not something a caller can see in the signature. A wide enough row runs off the end of the array while unpacking, and since CloseConfig comes after the loop, nothing of the row is drawn.

I want to split a long span into passes of at most MaxPixelCount pixels and reuse the same buffer for each. The obvious alternative is to enlarge Width, either in the constructor or on demand. A bigger constant only moves the ceiling, and it costs every instance: MemoryContext builds a new PackageLayout both when it adds to pathCache and when it subtracts from it, so a larger array would be paid for twice, for widths that are rarely needed. Growing on demand would work, but it leaves a large array alive after one unusual row. Passes keep the memory fixed and the constructor's behaviour as it is.

Each pass has to move three positions together: the read position in converters, the destination column, and the position in message. The destination offset is the column times 3, so the pass start must be added before that multiplication. For the mask I advance location by one per pixel; message is probably one coverage byte per pixel, and that is worth confirming in CloseConfig, along with the assumption that it treats pixels independently, so that a seam between passes cannot show.

Take count 70000, x 10, surface.Bounds.X1 0, readIndex 0 and location 0. Today the loop reaches i = 65536 and writes the alpha byte to index 262147 of an array of 262144 bytes, which throws IndexOutOfRangeException. With passes, the first call covers 65536 pixels at byte offset 30 with mask position 0, and the second covers the remaining 4464 at byte offset 196638, reading colours and mask from position 65536. With count 3 there is one pass, and CloseConfig gets the same arguments as now: offset 30, count 3, location 0.

A count of zero needs care. At present CloseConfig is still called once with that count, and I would rather not alter that quietly, so the loop tests its condition at the end and always makes one call. A negative count likewise still produces a single call with the same value. Tests should pin a span of exactly 65536 as one call, 65537 as two with the second holding one pixel, and a long span with distinct colours and mask values around the boundary, so that an offset slipping in any of the three positions shows up. The constructor's remark about room per call also has to change, because the limit now applies to a pass.

@@ -18,7 +18,8 @@
         internal PackageLayout(PdfStripRenderingSurface<byte> surface)
         {
             this.surface = surface;
-            // There is room for 65536 four-byte pixels per FormatDomain call.
+            // There is room for 65536 four-byte pixels per pass. FormatDomain draws longer spans
+            // in several passes that reuse this buffer.
             Width = new byte[MaxPixelCount * 4];
         }
 
@@ -38,20 +39,34 @@
 
         internal override void FormatDomain(int x, int y, int count, int[] converters, int readIndex, byte[] message, int location)
         {
-            int i;
-            for (i = 0; i < count; i++)
+            int done = 0;
+
+            // The condition is tested last, so an empty span still makes one CloseConfig call.
+            do
             {
-                // Alpha goes to byte 3, and red, green and blue go to bytes 0 to 2.
-                Width[(4 * i) + 3] = (byte)((converters[readIndex + i] >> 24) & 0xff);
+                int passCount = count - done;
+                if (passCount > MaxPixelCount)
+                {
+                    passCount = MaxPixelCount;
+                }
 
-                Width[(4 * i) + 0] = (byte)((converters[readIndex + i] >> 16) & 0xff);
+                for (int i = 0; i < passCount; i++)
+                {
+                    int argb = converters[readIndex + done + i];
 
-                Width[(4 * i) + 1] = (byte)((converters[readIndex + i] >> 8) & 0xff);
+                    // Alpha goes to byte 3, and red, green and blue go to bytes 0 to 2.
+                    Width[(4 * i) + 3] = (byte)((argb >> 24) & 0xff);
+                    Width[(4 * i) + 0] = (byte)((argb >> 16) & 0xff);
+                    Width[(4 * i) + 1] = (byte)((argb >> 8) & 0xff);
+                    Width[(4 * i) + 2] = (byte)(argb & 0xff);
+                }
 
-                Width[(4 * i) + 2] = (byte)(converters[readIndex + i] & 0xff);
+                // The destination column and the mask position move on with the colours.
+                messageList.CloseConfig(surface.Bitmap[y - surface.Bounds.Y1], (x + done - surface.Bounds.X1) * 3, passCount, Width, 0, message, location + done);
+
+                done += passCount;
             }
-
-            messageList.CloseConfig(surface.Bitmap[y - surface.Bounds.Y1], (x - surface.Bounds.X1) * 3, count, Width, 0, message, location);
+            while (done < count);
         }
 
         internal override void CopyDeployment(PdfRenderingSurface src, int x, int y, int width, int height, int dstX, int dstY, IMaskRenderingSurface mask, int opacity)
